The indicator accepts settings it cannot honour and says nothing. A DALDARA value such as 1.5 or 7 leaves every bar uncoloured, just as 0 does on purpose, and a negative or non-finite channel lookback goes straight into the channel calculation. Such values should stop the run with an error naming the parameter, its value and what is accepted. Values of 0 must keep working.

Both parameters are doubles that are used exactly as they arrive. PER goes directly into HHV as the lookback for the hh line, and DALDARA is only ever compared for equality with a rule set number, as in the AA1 to AA3 conditions. Nothing asks whether the value makes sense first. For DALDARA the result is a silent failure: a value that equals none of the rule set numbers makes the conditions false on every bar, so each series is NaN and draws nothing. The comment above AA1 says 0 is meant to look like that, so a mistaken value cannot be told apart from a deliberate one.

Take DALDARA = 1.5. Today DALDARA == 1 is false, AA1, AA2 and AA3 are NaN throughout, and the user sees plain bars with no explanation. With the check in place, 1.5 passes the range test but differs from its floor of 1, so the run ends with an ArgumentOutOfRangeException carrying the name DALDARA, the value 1.5 and a request for a whole number. A value of 7 fails the range test instead and is told that no such rule set exists. For PER = -5, HHV currently receives -5, and what it makes of that depends on the platform; afterwards the run stops before HHV is reached, with a message that the lookback cannot be negative.

I could round DALDARA or clamp PER, but that would draw a chart for a setting nobody chose, which is the same silence in another form. Throwing is stricter: a bad value now costs the whole chart output, not only the bar colours or the channel. I accept that, because a partly right chart is easy to trust by mistake. I keep each check beside the first use of its parameter, so the rule and the reason for it are read together. The series built earlier in the run are simply dropped when it stops.

The edges need care. Zero stays valid for both: the comment documents it for DALDARA, and for PER it is probably a setting some charts already use, so I do not judge it. NaN fails every ordered comparison, so it needs its own test for PER, and for DALDARA it needs one to be refused by the range test. Positive infinity is caught by the finite test for PER and by the upper limit of 4 for DALDARA. I leave fractional and very large finite lookbacks alone, although the declared range of per ends at 100. The PER error uses the lowercase name per, which is probably the spelling users see in the settings.

A test should pin down that DALDARA values 0, 1, 2, 3 and 4 still pass, that 1.5, -1, 7 and NaN throw with the right parameter name and actual value, and that PER accepts 0 and 60 but refuses -5, NaN and infinity. It still has to be checked how the charting host presents an exception raised during a run; the message is written to stand on its own wherever it appears.

@@ -92,6 +92,19 @@
 //######################################################################
             //DonChain Lines
 //#######################################################################
+            // A lookback that is negative or not a finite number describes no channel, so the run
+            // stops here and names the parameter. Zero is left to HHV and LLV as before.
+            if (double.IsNaN(PER) || double.IsInfinity(PER))
+            {
+                throw new System.ArgumentOutOfRangeException("per", PER,
+                    "The channel lookback must be a finite number of bars.");
+            }
+            if (PER < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("per", PER,
+                    "The channel lookback cannot be negative. Use 0 or more bars.");
+            }
+            
             FormulaData hh = HHV(REF(HIGH, 1), PER);
             // REF(...,1) leaves the current bar out, so the close can break outside the channel.
             // Since each high is at least its low, hl never exceeds hh and lh never falls below
@@ -162,7 +175,19 @@
 
 			// DALDARA picks one of four rule sets, and every AA series is built on each run. Any
 			// series whose DALDARA value doesn't match is NaN on every bar and draws nothing. DALDARA=0 is
-			// allowed by its range and colours no bars.
+			// allowed by its range and colours no bars. Any other value that fits no rule set is
+			// refused, because the chart would look the same as with 0 and hide the mistake.
+			if (double.IsNaN(DALDARA) || DALDARA < 0 || DALDARA > 4)
+			{
+				throw new System.ArgumentOutOfRangeException("DALDARA", DALDARA,
+					"There is no such bar-colouring rule set. Use 1 to 4, or 0 to colour no bars.");
+			}
+			if (DALDARA != System.Math.Floor(DALDARA))
+			{
+				throw new System.ArgumentOutOfRangeException("DALDARA", DALDARA,
+					"The bar-colouring rule set must be a whole number. Use 1 to 4, or 0 to colour no bars.");
+			}
+			
 			FormulaData AA1 = IF( (DALDARA == 1) & (CLOSE >= M1) & (Closeup),STOCK,double.NaN);
 			FormulaData AA2 = IF( (DALDARA == 1) & (CLOSE >= M1) & (CloseDn),STOCK,double.NaN);
 			FormulaData AA3 = IF( (DALDARA == 1) & (CLOSE < M1) & (Closeup),STOCK,double.NaN);
